When the migration to SQL Server stops on an error, whatever it has done so far stays. Tables copied before the failure keep their new rows, and SiteConnectInfo may already have been dropped and recreated without its previous contents. Running the tool again after fixing the cause then appends the earlier tables a second time. A migration should either take effect completely or leave the server's tables and rows as they were. The result values, the error message text and a successful run's outcome should stay as they are. This matters because a failed run currently needs manual cleanup before a retry.

MigrateMDBTables treats each table as an independent piece of work. For every listed table it opens cs, prepares a SqlBulkCopy, writes the rows and closes cs again. Nothing ties one table to the next, so each table's rows are permanent as soon as WriteToServer finishes. The return value says otherwise: IntMigrateTables becomes 1 only if no pass threw, so a caller who gets 0 reasonably assumes the migration did not happen, when part of it did.

The append behaviour makes this costly. Every table except SiteConnectInfo gets its migrated rows added to whatever is already there. Suppose the file yields Account with 10 rows and then Card with 25 rows, both server tables start empty, and one Card value is too long for its column. Today the first run leaves 10 rows in Account, fails on Card and returns 0. Once the value is corrected, the second run leaves 20 rows in Account if no key forbids it. If a key does forbid it, the run stops at Account and never reaches Card.

SiteConnectInfo is worse, because the server table is dropped and recreated before the copy. Say it holds 4 rows and the source has a DefaultGateWay value of 40 characters, while the new definition allows 25. The drop succeeds, the create succeeds, and WriteToServer refuses the value. Today the method returns 0 and the table is left empty, with the 4 earlier rows gone. The same loss follows if the create itself fails, except that then there is no table at all.

The cause is simply that no unit of work spans the loop, so I want one SqlTransaction covering every server statement, committed after the last table. SQL Server lets DROP TABLE and CREATE TABLE take part in a transaction, so the SiteConnectInfo replacement is undone along with the rows. In the first example Account goes back to 0 rows after the failure and ends at 10 after the corrected run. In the second, the old table and its 4 rows are back.

The code suggests some alternatives. Emptying each table before copying would make reruns repeatable, but it would also delete rows that a successful run keeps today. A transaction per table would rescue SiteConnectInfo but leave the Account duplication untouched. Remembering which tables were done and removing their rows by hand would need a way to tell migrated rows from existing ones, and nothing here provides that.

A transaction belongs to one open connection, so cs can no longer be opened and closed in each pass. I keep the opening inside the loop, guarded by tran being null, rather than moving it ahead of the loop. That way a file containing none of the listed tables still never contacts the server and still returns 1, and the first table is still read from the source before the server connection is attempted. For such a file tran stays null, so the commit has to be conditional as well.

Every command on that connection has to be enrolled explicitly. SqlClient throws an InvalidOperationException when a command runs on a connection with a pending local transaction and its own Transaction property is not set. That covers the column name query behind myCommand as well as the drop and the create. The bulk copy needs the constructor that accepts a transaction; I pass SqlBulkCopyOptions.Default so that its copy options remain those of the single-argument constructor.

On failure the order of operations matters. The catch shows a message box, which waits for a person, and a transaction left pending during that wait would keep locks on the copied tables and on SiteConnectInfo. So the rollback comes first and the message second. Rollback can itself throw, for instance when the connection has broken or the server has already ended the transaction because of the original error. I swallow that secondary exception so that the box still shows the error that stopped the migration, with the same text and TableName as today.

cs and tran have to be declared ahead of the try for the catch to reach them. With the per-table close gone, a finally block closes cs on success and failure alike. Close on a connection that was never opened is harmless, and the null check covers a failure before cs is created, such as the Access file not opening.

A commit that throws lands in the same catch. IntMigrateTables is assigned only after the commit, so the method returns 0 in that case. If the connection is lost exactly while the commit is in progress, the client cannot know whether the server completed it; that small uncertainty comes with any commit, and reporting 0 is the cautious answer.

There is a price. Locks now last from the first table written until the commit, and the transaction log has to hold the whole migration until then. Other users of the database may wait longer, particularly on SiteConnectInfo after its drop. For a one-off migration I think that is right, since readers seeing a half-filled database is hardly better. Identity counters are also not wound back by a rollback, so a later run may show gaps in generated numbers. Running a successful migration twice still appends twice, which I am deliberately leaving alone.

A test needs a scratch database and a small Access file. It should make a later table fail and check that the earlier table's row count is unchanged and the result is 0, then correct the value, run again and expect each row exactly once. A second case should seed SiteConnectInfo, force its copy to fail with an overlong DefaultGateWay, and check that the seeded rows survive. A third should use a file with none of the listed tables and an unreachable server, expecting 1. An ordinary successful run should confirm that rows already in the other tables are kept and the migrated ones added.

@@ -83,12 +83,17 @@
 
         /// <summary>
         /// Copies each listed Access table into the same-named server table and returns 1 on full
-        /// success or 0 on the first exception. Tables copied before a failure stay written.
+        /// success or 0 on the first exception. All server work runs in one transaction, so a
+        /// failure in any table also undoes the tables copied before it.
         /// </summary>
         private static int MigrateMDBTables(string MdbLocation, string databasename, string dbserver, string username, string pwd)
         {
             int IntMigrateTables = 0;
             string TableName = string.Empty;
+            // Declared outside the try so that the catch can undo the server work and the finally
+            // can close the connection.
+            SqlConnection cs = null;
+            SqlTransaction tran = null;
             try
             {
                 string connetionString = null;
@@ -107,9 +112,9 @@
                 // holds the table name, used below as dr[2].
                 dt = cnn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
 
-                // One server connection serves every table; it is opened and closed once per
-                // copied table.
-                SqlConnection cs = new SqlConnection("data source=" + dbserver + "; initial catalog=" + databasename + "; User ID=" + username + ";pwd=" + pwd + ";Connect Timeout=200;");
+                // One server connection and one transaction serve every table. Both are started by
+                // the first listed table and stay open until the whole migration has ended.
+                cs = new SqlConnection("data source=" + dbserver + "; initial catalog=" + databasename + "; User ID=" + username + ";pwd=" + pwd + ";Connect Timeout=200;");
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Table names are compared with the fixed list without regard to case. Any
@@ -125,13 +130,21 @@
 
                         DataSet ds1 = new DataSet();
                         mycommand.Fill(ds1, " " + dr[2]);
-                        cs.Open();
+                        // Opened only here, so a file without any listed table never contacts the
+                        // server.
+                        if (tran == null)
+                        {
+                            cs.Open();
+                            tran = cs.BeginTransaction();
+                        }
                         //write to DB
-                        SqlBulkCopy bulkCopy = new SqlBulkCopy(cs);
+                        SqlBulkCopy bulkCopy = new SqlBulkCopy(cs, SqlBulkCopyOptions.Default, tran);
 
                         // The filter is on table name alone, so the result lists the server's
-                        // columns for every table of that name.
+                        // columns for every table of that name. Every command on cs must carry the
+                        // pending transaction, this query included.
                         SqlDataAdapter myCommand = new SqlDataAdapter("SELECT COLUMN_NAME FROM .INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @TableName", cs);
+                        myCommand.SelectCommand.Transaction = tran;
                         myCommand.SelectCommand.Parameters.AddWithValue("@TableName", dr[2].ToString());
 
                         DataSet dsColmsn = new DataSet();
@@ -222,11 +235,12 @@
                         // SiteConnectInfo is dropped and recreated, so its server rows are
                         // replaced. Every other table gets the migrated rows appended to whatever
                         // it already holds. The DROP fails if the table does not exist, which ends
-                        // the migration.
+                        // the migration. The drop and the create belong to the transaction, so a
+                        // rollback brings the old table and its rows back.
                         if (dr[2].ToString().ToUpper() == Convert.ToString("SiteConnectInfo").ToUpper())
                         {
                             string dropstraement = "DROP TABLE [dbo].[SiteConnectInfo]";
-                            SqlCommand dropcmd = new SqlCommand(dropstraement, cs);
+                            SqlCommand dropcmd = new SqlCommand(dropstraement, cs, tran);
                             dropcmd.ExecuteNonQuery();
 
                             // The column mappings were built from the table as it was before this
@@ -258,7 +272,7 @@
 	                                "[DefaultGateWay] [nvarchar](25) NULL," +
 	                                "[ChgTimeStamp] [timestamp] NULL ) ON [PRIMARY]";
 
-                            SqlCommand cmd = new SqlCommand(createtablscript, cs);
+                            SqlCommand cmd = new SqlCommand(createtablscript, cs, tran);
                             cmd.ExecuteNonQuery();
 
                         }
@@ -268,19 +282,45 @@
                         // same name.
                         bulkCopy.WriteToServer(ds1.Tables[0]);
 
-                        cs.Close();
                         // Clearing ds puts the next table at index 0 when it is filled.
                         ds.Tables.Clear();
                     }
                 }
-                // This is reached only if no table's pass threw.
+                // This is reached only if no table's pass threw. Nothing is permanent on the
+                // server before this commit. tran is still null when the file held none of the
+                // listed tables, and then there is nothing to commit.
+                if (tran != null)
+                {
+                    tran.Commit();
+                }
                 IntMigrateTables = 1;
             }
             catch (Exception Ex)
             {
+                // The rollback comes before the message, because the box waits for the user and a
+                // pending transaction would keep its locks on the server all that time.
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // This fails when the connection is broken or the server has already ended
+                        // the transaction. The error worth showing is still the first one.
+                    }
+                }
                 // The message carries the last recorded table name, the error and the stack trace.
                 // The method then returns 0.
                 MessageBox.Show(TableName +"--" + Ex.Message + "--" + Ex.StackTrace.ToString(), "PhoenixSQL");
+            }
+            finally
+            {
+                if (cs != null)
+                {
+                    cs.Close();
+                }
             }
             return IntMigrateTables;
 
